An achievement row's progress is read from MotoState once, when the screen opens, and never again. Claiming a reward does not re-read it, so the label, the bar and the check that re-enables the Get button all use a stale number. This matters most for the coin category, whose progress is probably raised by the coins a claim pays. A row can show a tier as out of reach when it has already been met, until the screen is reopened. After every claim, the row should show the same progress and button state that reopening the screen would show.

Start fills `current` for this row from MotoState. It uses distance, kill, nitro or coin for the counter categories, and a count of bought items minus one for the three purchase categories. Nothing else ever writes `current`. AddAchi, the claim coroutine, uses the same field for three things. It builds the progress label, it computes the fill target `dich`, and after a one-second wait it decides whether the Get button and coin icon come back. The field comment even says so: each claim compares the same value against the next target.

This is a problem because a claim is itself something that changes MotoState. The middle-tier path pays the tier's reward through `CoinLabelScrip.AddCoin` straight after raising the index. That call probably adds to the player's coins, and `MotoState.coin` is exactly what the COIN category measures. So claiming a coin tier probably raises the progress of the very row being claimed, and the row ignores it.

Take a concrete case. MotoState.coin is 150 when the screen opens, so the coin row shows tier 0 at 150/100 with an enabled button. The player claims it. The index goes to 1 and 500 coins are paid, while `current` stays 150 and the new target is 500. Because 150 < 500, the row animates the bar down toward 0.3, shows 150/500, greys the icon and keeps Get disabled. After one second the re-enable check again compares 150 with 500 and does nothing. If the player backs out and returns, Start reads a coin value that probably now includes the 500. The row then shows 650/500 with a claimable button. The same row shows two different states depending only on whether the screen was reopened.

The fix is to make the row re-read its progress at the moments it depends on it. I want one place that knows how to turn the row's `type` into a progress number, so Start and AddAchi cannot drift apart. The selection logic in Start moves into a private method that returns the value instead of assigning the field. Start then assigns `current` from it just before `CreatAchievement`, and AddAchi calls it too. Only a private helper is added. `type`, `getAchi`, `stateDistance` and the `AddAchi(Vector2)` signature stay as they are. Callers that set `type` on a new component, start the coroutine after setting `getAchi`, or copy the static indices keep working unchanged.

The method keeps the exact semantics of the old block. Run casts `MotoState.distance` to int. Kill, nitro and coin return their counters. The three purchase categories still start counting at -1 and step through 4, 4 and 6 slots, so two of four cold weapons still gives 1 and none gives -1. A type that matches no category returns 0, just as `current=0` used to leave it. The comment about the minus-one count moves with the code, reworded to talk about the result rather than `current`.

In the middle-tier path, the first re-read goes right after the `AddCoin` call and before the new target is taken. That way the immediate redraw, the choice between animating and setting the fill directly, and the greying of the icon all see the fresh number. If the payment is already counted by then, the coin example above gives 650 against 500. `checkFill` stays false, the fill is set to 1.3, the label reads 650/500, and after the second the button comes back.

I cannot be sure the coin total rises synchronously. AddCoin takes a position, so it probably animates the coins before booking them. That is why the second re-read goes after the one-second wait, right where `getAchi` is cleared. At that point the row refreshes the label and, if no animation is running, the fill, before the existing loop re-enables the button and whitens the icon when `current>=target`. If the payment has landed by then, the row catches up without a reopen. If it lands even later, the row is no worse than today.

The wait adds an interaction with the bar animation. If progress now meets the target while FixedUpdate is still easing the bar down, the easing is pointless. So `checkFill` is switched off and the fill is written directly as `current/target`, the same rule the immediate redraw uses when the next target is already met. If progress grew but is still short, the animation keeps running and only `dich` moves to the new ratio. If the new `dich` is above the bar's current value, FixedUpdate's existing else branch snaps straight to it, as its comment already describes. If `checkFill` is already false, writing `current/target` either repeats the value the bar already has or shows the fresh one.

The last-tier path needs the same treatment for consistency. Today it blanks the button, waits two seconds, pays, raises the index and leaves the label and bar untouched. Once the category is complete, Start shows the last tier's target against fresh progress. So after raising the index the row re-reads progress, takes the last tier's target explicitly from the list, and writes the label and fill. It also switches `checkFill` off, so a leftover animation cannot overwrite that fill on the next physics step. I take the target from the list rather than trusting the field, because that is what Start's completed branch does. I leave the blank button text alone, since that is a separate question from progress.

Run, kill and nitro do not change on this screen, and purchases probably do not happen here either. For those categories the re-read returns the same value Start saw, and every claim behaves exactly as before. The Run example in the middle-tier comment still holds: index 0 with current 3000 pays 200, the target becomes 5000, and the bar animates toward 0.6. Only rows whose MotoState counter actually moved during a claim see different output, and for them the output now matches a fresh Start.

I considered re-reading only in the coin branch, since that is the one category a claim obviously feeds. I rejected that. It would bake an assumption about AddCoin into this class. It would also leave two code paths computing progress, and the next category whose counter a reward touches would need the same special case. A uniform re-read costs a few field reads per claim and removes the distinction.

I also considered re-reading every frame in FixedUpdate. That would keep idle rows fresh too, for example the coin row after a Run claim elsewhere on the screen. But it means polling MotoState continuously and fighting the fill animation, which owns the bar while it runs. The task is about the row being claimed, and the two points in AddAchi cover it without touching the animation logic beyond `dich` and `checkFill`.

Several comments become false and need mending. The field comment on `current` must say the value is re-read by AddAchi after the payment and after the wait. The comment before the one-second re-enable must mention the re-read. The new method gets a summary saying Start and AddAchi share it.

A test should pin this down with the coin category. Set MotoState.coin so tier 0 is claimable, start the row, then raise MotoState.coin past the next target before running AddAchi. Check that the label text uses the new value and that the Get button is enabled once the coroutine finishes. A second case should raise the counter only after the immediate redraw, to show the one-second re-read enables the button. The existing check that a kill claim leaves `stateDistance[1]` at 1 must keep passing unchanged, since kill progress does not move.

@@ -22,8 +22,8 @@
     /// </summary>
     public int type;
     /// <summary>
-    /// Progress for this row's category. It is read once in Start and not refreshed by AddAchi, so
-    /// each claim compares the same value against the next target.
+    /// Progress for this row's category. It is read in Start and read again by AddAchi after the
+    /// payment and after the one-second wait, so a claim that raises the counter is seen at once.
     /// </summary>
     private int current;
     private int target;
@@ -75,63 +75,7 @@
             listAchievement[i]=new List<AchievementObject>();
             stateDistance[i]=MotoState.stateDistance[i];
         }
-        current=0;
-    
-        if(type==RUN)
-        {
-            current=(int)MotoState.distance;
-        }
-        if(type==KILL)
-        {
-            current=MotoState.kill;
-        }
-        if(type==NITRO)
-        {
-            current=MotoState.nitro;
-        }
-        if(type==COIN)
-        {
-            current=MotoState.coin;
-        }
-        if(type==COLDWEAPON)
-        {
-            // Counts bought cold weapons minus one, since i starts at -1. With two of four bought,
-            // current is 1, which meets the single tier's target of 1; with none bought, current
-            // is -1. The gun and motor branches count the same way over 4 and 6 slots.
-            int i=-1;
-        for(int j=0;j<4;j++)
-        {
-        if(MotoState.buyColdWeapon[j])
-        {
-        i++;
-        }
-        }
-        current=i;
-            }
-        if(type==HOTWEAPON)
-        {
-            int i=-1;
-        for(int j=0;j<4;j++)
-        {
-        if(MotoState.buyHotWeapon[j])
-        {
-        i++;
-        }
-        }
-        current=i;
-        }
-        if(type==MOTOR)
-        {
-            int i=-1;
-        for(int j=0;j<6;j++)
-        {
-        if(MotoState.buyMoto[j])
-        {
-        i++;
-        }
-        }
-        current=i;
-    }
+        current=ReadProgress();
         CreatAchievement();
         
         
@@ -253,6 +197,67 @@
 
         }
         }
+    }
+    /// <summary>
+    /// Reads this row's progress from MotoState. Start and AddAchi both use it, so after a claim
+    /// the row shows the value that reopening the screen would show.
+    /// </summary>
+    private int ReadProgress()
+    {
+        if(type==RUN)
+        {
+            return (int)MotoState.distance;
+        }
+        if(type==KILL)
+        {
+            return MotoState.kill;
+        }
+        if(type==NITRO)
+        {
+            return MotoState.nitro;
+        }
+        if(type==COIN)
+        {
+            return MotoState.coin;
+        }
+        int i=-1;
+        if(type==COLDWEAPON)
+        {
+            // Counts bought cold weapons minus one, since i starts at -1. With two of four bought,
+            // the result is 1, which meets the single tier's target of 1; with none bought, it
+            // is -1. The gun and motor branches count the same way over 4 and 6 slots.
+            for(int j=0;j<4;j++)
+            {
+                if(MotoState.buyColdWeapon[j])
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+        if(type==HOTWEAPON)
+        {
+            for(int j=0;j<4;j++)
+            {
+                if(MotoState.buyHotWeapon[j])
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+        if(type==MOTOR)
+        {
+            for(int j=0;j<6;j++)
+            {
+                if(MotoState.buyMoto[j])
+                {
+                    i++;
+                }
+            }
+            return i;
+        }
+        return 0;
     }
     /// <summary>
     /// Builds every category's tiers in ascending target order. Arguments are category, name,
@@ -363,6 +368,22 @@
                 GoogleAnalytics.instance.LogScreen("Get achievement "+listAchievement[type-1][stateDistance[type-1]].namee);
             }
                 stateDistance[type-1]++;
+                // Progress is read again after the payment, so the finished row shows the same
+                // label and bar that Start shows for a fully claimed category.
+                current=ReadProgress();
+                target=(int)listAchievement[type-1][listAchievement[type-1].Count-1].target;
+                checkFill=false;
+                foreach (Transform child in transform)
+                {
+                    if(child.name=="chitieu")
+                    {
+                        child.GetComponent<dfLabel>().Text=current+"/"+target;
+                    }
+                    if(child.name=="tiendo")
+                    {
+                        child.GetComponent<dfSprite>().FillAmount=(float)current/target;
+                    }
+                }
             }
             else
             {
@@ -372,6 +393,9 @@
                 // coins, target becomes 5000, and the bar animates down toward 0.6.
                 stateDistance[type-1]++;
                 ((CoinLabelScrip)GameObject.Find("sovang").GetComponent("CoinLabelScrip")).AddCoin(listAchievement[type-1][stateDistance[type-1]-1].coin,toado);
+                // The payment may raise this row's own counter, so progress is read again before
+                // it is compared with the new target.
+                current=ReadProgress();
                 target=(int)listAchievement[type-1][stateDistance[type-1]].target;
 
                 checkFill=false;
@@ -424,12 +448,30 @@
             child.GetComponent<dfLabel>().Text=listAchievement[type-1][stateDistance[type-1]].info;
         }        
         }
-                // After one second, getAchi is cleared. The button and icon are re-enabled only if
-                // the next tier is already met.
+                // After one second, getAchi is cleared and progress is read again, since a delayed
+                // payment may have raised it. The label and bar show the fresh value, and the
+                // button and icon are re-enabled only if the next tier is met by it.
                 yield return delay1s;
                 getAchi=false;
+                current=ReadProgress();
+                if(current>=target)
+                {
+                checkFill=false;
+                }
+                else if(checkFill)
+                {
+                dich=(float) current/target;
+                }
                                 foreach (Transform child in transform)
             {
+                if(child.name=="chitieu")
+                {
+                    child.GetComponent<dfLabel>().Text=current+"/"+target;
+                }
+                if(child.name=="tiendo"&& !checkFill)
+                {
+                    child.GetComponent<dfSprite>().FillAmount=(float)current/target;
+                }
                 if(child.name=="Get")
                 {
                     if(current>=target)
